When sending one kind of document fails, the SUNAT queue gives up on the rest of the run. An error with the invoices means the dispatch guides and retention vouchers are not tried, and an error in a later kind wipes the summary of what was already sent. A request that times out is even reported as "Cancelado." although nobody cancelled.

Each kind should get its turn regardless of the others. The summary should keep every result and say which kind failed and why, with "Cancelado." reserved for real cancellation. Otherwise the cashier is misled and documents wait needlessly.

The body of ProcesarAhoraAsync sends three kinds of document in sequence inside a single try: invoices first, then guides when ApiConfigurada is true, then retention vouchers when Habilitado is true. The only handlers are the ones at the bottom of the method. Any exception that escapes the invoice engine therefore jumps over the other two, and one from the guides engine jumps over the retentions. If the cause persists, the same thing happens on every run, so a problem with one kind blocks the others for as long as it lasts.

The summary suffers as well. UltimoResultado is assigned after the invoices and extended after each later kind, but the general handler replaces it entirely with "Error en la cola SUNAT: " plus the exception message. Suppose the invoices return "2 enviadas." and the guides then throw with the message "clave rechazada". Today the result is "Error en la cola SUNAT: clave rechazada": the two invoices that went out disappear from the text, nothing says the guides are to blame, and the retentions are not attempted.

The cancellation handler has a related fault. It catches every OperationCanceledException and answers "Cancelado.", yet HttpClient signals its own timeout with TaskCanceledException, which derives from that type. The screens call this method without a token, so ct is the default one and can never be cancelled. For them, "Cancelado." can only mean that something gave up waiting by itself, and that branch writes nothing to Registro. The engines may well absorb some network failures per document, which I would have to check, but whatever they let through ends up here.

The natural boundary for a failure is the kind of document, so I run each one through a small helper, EjecutarEtapaAsync, which takes a name, the work and the token. It returns the engine's text when all goes well. When the work throws, it logs the exception under the name of the stage and returns a readable error in place of the summary. The run then simply carries on with the next stage, and the error is one more piece of the combined text.

I could instead copy a try/catch around each of the three calls, but the rule about cancellation is easy to get subtly wrong and would then exist in triplicate. Reordering the stages would only change which kind is the victim. Starting the three at once would also isolate them, but the retentions and guides share the certificate with the invoices, and the class is built around one thing happening at a time, so I keep them sequential.

Carrying on after a failure raises a question that does not exist while the run just stops: the state of the database context. All three engines receive the same db now. If the invoice engine fails halfway through saving, its context can still hold the rejected changes, and the next engine to save through it would try to write them again and fail for a reason that is not its own. So the guides and the retentions each open a context with Sesion.NuevoContexto inside their stage, and db stays with the configuration, the certificate and the invoices. The config object is passed along as before; it is probably plain values once loaded, but that is worth confirming.

Building the later engines inside the stage has a second benefit: a failure in a constructor, in the ApiConfigurada or Habilitado check, or in CrearCliente is also contained. A kind that is not enabled returns an empty string, which adds nothing to the summary, just as a skipped block adds nothing today. The certificate stays outside the stages, because all three sign with it. If it cannot be loaded there is nothing useful to attempt, and the general handler with its present text remains the right answer.

Genuine cancellation must still end the whole run. The helper rethrows an OperationCanceledException when ct.IsCancellationRequested is true, and the outer handler gets the same condition, so the answer is still "Cancelado.". If the token has not been cancelled, the helper treats the exception as a failed stage and says "se agotó el tiempo de espera." instead of the framework's own message. Outside the stages, an unrequested cancellation falls to the general handler, where it is at least logged.

The joining rule appears twice today: ignore an empty partial, replace "Nada pendiente." and otherwise append with " · ". I move it to Combinar with the same behaviour, and the literal it compares against becomes a constant. Errors pass through the same rule, so with the invoices at "Nada pendiente." and the guides failing, the text is just the guides error.

With the new lines, the earlier example gives "2 enviadas. · Error en la cola SUNAT (guías): clave rechazada", followed by whatever the retentions report. If instead the invoices time out on a call made from a screen, today's answer is "Cancelado." and nothing else is sent. The new answer starts with "Error en la cola SUNAT (facturas): se agotó el tiempo de espera." and continues with the guides and retentions if they have something to say. I keep the opening words of the error so it stays recognisable.

There is a cost. When the connection is down altogether, a run may now wait for up to three stages to fail instead of one, and Candado is held meanwhile, so a manual call in that window is refused for longer. I accept that, since the guides use their own API and can be reachable when the invoice service is not. The finally block still stamps UltimaEjecucion and releases the slot once, after the last stage.

A test should make the invoice stage throw and check that the other two still run and that their results follow the error. It should also make the guides stage throw and check that the invoice summary survives. Two more cases matter: a TaskCanceledException with an uncancelled token must yield the timeout text, and a cancelled token must yield exactly "Cancelado." without starting the next stage. Finally, a run with no failures should produce the same text as today, including the replacement of "Nada pendiente.".

@@ -1,11 +1,12 @@
 /*
  * Runs the electronic-invoice queue both on a background loop and on demand, one run at a time.
  * Iniciar starts a task that waits 10 seconds and then calls ProcesarAhoraAsync about once a
- * minute until Detener cancels its token. Each run opens its own context and reloads the
+ * minute until Detener cancels its token. Each run opens its own contexts and reloads the
  * configuration. It stops early if electronic invoicing is off or incomplete. Otherwise it sends
  * pending invoices, then dispatch guides and retention vouchers when enabled, all signed with the
- * same certificate. The combined summary goes into UltimoResultado, and UltimaEjecucion records
- * when the run ended.
+ * same certificate. Each kind is a separate stage: if one fails, the others still run. The
+ * combined summary, errors included, goes into UltimoResultado, and UltimaEjecucion records when
+ * the run ended.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Data.Servicios;
@@ -23,6 +24,9 @@
     /// </summary>
     private static readonly SemaphoreSlim Candado = new(1, 1);
     private static CancellationTokenSource? _cancelacion;
+
+    /// <summary>What the invoice engine answers when it had nothing to send.</summary>
+    private const string NadaPendiente = "Nada pendiente.";
 
     public static DateTime? UltimaEjecucion { get; private set; }
     public static string UltimoResultado { get; private set; } = "Sin ejecutar todavía.";
@@ -52,7 +56,10 @@
 
     public static void Detener() => _cancelacion?.Cancel();
 
-    /// <summary>Devuelve un resumen legible para mostrar en pantalla.</summary>
+    /// <summary>
+    /// Devuelve un resumen legible para mostrar en pantalla. Si falla un tipo de documento, el
+    /// resumen lo dice y los demás se envían igual.
+    /// </summary>
     public static async Task<string> ProcesarAhoraAsync(CancellationToken ct = default)
     {
         // A zero timeout means a second caller gets a message right away instead of queuing behind
@@ -61,6 +68,8 @@
             return "Ya hay un envío en curso.";
         try
         {
+            // For the configuration, the certificate and the invoices. Guides and retentions open
+            // their own, so changes left half-saved by a failed stage never reach the next one.
             await using var db = Sesion.NuevoContexto();
             var config = await ConfiguracionSistema.CargarAsync(db, ct);
             if (!config.FacturacionElectronicaActiva)
@@ -73,33 +82,38 @@
             // Loaded once and disposed when the run ends, after invoices, guides and retentions
             // have all used it.
             using var certificado = motorEnvio.CargarCertificado();
-            UltimoResultado = await motorEnvio.ProcesarAsync(motorEnvio.CrearCliente(Comprobantes.Http), certificado, ct);
+            UltimoResultado = await EjecutarEtapaAsync("facturas", async () =>
+                await motorEnvio.ProcesarAsync(motorEnvio.CrearCliente(Comprobantes.Http), certificado, ct), ct);
 
             // Las guías van por su propia API, pero con el mismo certificado de firma.
-            var motorGuias = new ServicioGuiasRemision(db, config);
-            if (motorGuias.ApiConfigurada)
+            var resultadoGuias = await EjecutarEtapaAsync("guías", async () =>
             {
-                var resultadoGuias = await motorGuias.ProcesarAsync(motorGuias.CrearCliente(Comprobantes.Http), certificado, ct);
-                if (resultadoGuias.Length > 0)
-                    UltimoResultado = UltimoResultado == "Nada pendiente." ? resultadoGuias : UltimoResultado + " · " + resultadoGuias;
-            }
+                await using var dbGuias = Sesion.NuevoContexto();
+                var motorGuias = new ServicioGuiasRemision(dbGuias, config);
+                if (!motorGuias.ApiConfigurada) return "";
+                return await motorGuias.ProcesarAsync(motorGuias.CrearCliente(Comprobantes.Http), certificado, ct);
+            }, ct);
+            UltimoResultado = Combinar(UltimoResultado, resultadoGuias);
 
             // Los comprobantes de retención, con el mismo certificado.
-            var motorComprobantes = new ServicioRetenciones(db, config);
-            if (motorComprobantes.Habilitado)
+            var resultadoComprobantes = await EjecutarEtapaAsync("retenciones", async () =>
             {
-                var resultadoComprobantes = await motorComprobantes.ProcesarAsync(motorComprobantes.CrearCliente(Comprobantes.Http), certificado, ct);
-                if (resultadoComprobantes.Length > 0)
-                    UltimoResultado = UltimoResultado == "Nada pendiente." ? resultadoComprobantes : UltimoResultado + " · " + resultadoComprobantes;
-            }
+                await using var dbRetenciones = Sesion.NuevoContexto();
+                var motorComprobantes = new ServicioRetenciones(dbRetenciones, config);
+                if (!motorComprobantes.Habilitado) return "";
+                return await motorComprobantes.ProcesarAsync(motorComprobantes.CrearCliente(Comprobantes.Http), certificado, ct);
+            }, ct);
+            UltimoResultado = Combinar(UltimoResultado, resultadoComprobantes);
             return UltimoResultado;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             return UltimoResultado = "Cancelado.";
         }
         catch (Exception ex)
         {
+            // Only what all the stages depend on gets here, such as the configuration or the
+            // certificate.
             Registro.Error("Cola SUNAT", ex);
             return UltimoResultado = "Error en la cola SUNAT: " + ex.Message;
         }
@@ -111,4 +125,29 @@
             Candado.Release();
         }
     }
+
+    /// <summary>
+    /// Runs the sending of one kind of document and turns its failure into text for the summary,
+    /// so the run goes on with the next kind. Only a requested cancellation gets out.
+    /// </summary>
+    private static async Task<string> EjecutarEtapaAsync(string nombre, Func<Task<string>> etapa, CancellationToken ct)
+    {
+        try
+        {
+            return await etapa();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            Registro.Error("Cola SUNAT (" + nombre + ")", ex);
+            // HttpClient reports its own timeout as a cancellation that nobody asked for.
+            var motivo = ex is OperationCanceledException ? "se agotó el tiempo de espera." : ex.Message;
+            return "Error en la cola SUNAT (" + nombre + "): " + motivo;
+        }
+    }
+
+    private static string Combinar(string acumulado, string parcial)
+    {
+        if (parcial.Length == 0) return acumulado;
+        return acumulado == NadaPendiente ? parcial : acumulado + " · " + parcial;
+    }
 }
